An open VIP row goes wrong when its cell lacks one of its optional widgets. If only one of the got and not-got panels is assigned, neither is switched and the not-reached labels stay unfilled, so the row can show the wrong state. If a gift, other or bought widget is unassigned on a reached row, filling the row throws and its background is never updated. A missing widget should cost the row only that widget, and everything else should still match the data. Fully assigned cells must look as they do now, and both roots stay required.

The cell is meant to cope with widgets that a layout does not have. The recommend marker, the level icons and the not-reached labels are each tested before use, and only the two roots are described as required. The reached and not-reached part of the open layout breaks that habit in two ways, and both give a row that disagrees with its data.

The first is the condition around the whole section. Nothing inside runs unless HaveGotObj and HaventGotObj are both present. That condition guards far more than the two SetActive calls that need it: the choice between gift and level icon, the bought state, and the three not-reached labels all sit inside. So the absence of one panel decides whether quite unrelated widgets are updated.

The second is the opposite mistake. Once inside, the reached branch calls SetActive on GiftObj, OtherObj, HaveBoughtObj and HaventBoughtObj with no test at all. LevelLabelOther, a few lines further on, is tested. If one of the four is unassigned, the call throws, Init stops there, and the graying of BgSprite at the end of the method is never reached.

Take a cell where HaveGotObj is assigned, HaventGotObj is not, and the data has open true, isReached false and vipLevel 5. Under the present lines the outer condition is false, so HaveGotObj keeps whatever active state it already had. If it starts out active, a level the user has not reached appears in the reached panel. PriNameLabelNtGot, LevelLabelNtGot and PriDescLabelNtGot also keep their old content, even when all three are assigned.

With the new lines the same input switches HaveGotObj off, because isReached is false, and the request to show the absent HaventGotObj does nothing. The not-reached branch then runs by itself: the name and description labels take vipPriName and vipPriDesc, and the level sprite takes the icon name for 5. The row lacks a panel, but nothing left on it contradicts the data.

The second example is a cell with both panels present and GiftObj unassigned, given index 0, isReached true and isBought true. Today HaveGotObj goes on, HaventGotObj goes off, and the GiftObj call throws. OtherObj, HaveBoughtObj and HaventBoughtObj are left as they were. After the change the GiftObj step is skipped, OtherObj goes off, HaveBoughtObj goes on, HaventBoughtObj goes off, and the method carries on to the background.

That exception matters beyond the one row. DlgChargeVIP fetches the cell from a grid item and calls Init directly with the row's data and index, so a throw leaves Init and lands in the code that is filling the grid. Whether later rows are then skipped depends on how the grid drives that call, which still has to be checked, but a missing decoration probably should not be able to raise the question.

I want one small private helper that takes a GameObject and the wanted state and does nothing when the object is absent. The alternative suggested by the code is to wrap every call in its own test, as the recommend markers do. With six objects to switch on and off in this section, that buries a short decision under braces, and four of them have no test of their own as it stands. A helper keeps the rule in one place and lets each visibility line read as a statement about the data.

Another option is to split the outer condition in two, one block per panel, with the contents staying inside their panel's block. That would fix the switching, but the labels would still depend on the panel reference. A label that is assigned should receive its text whether or not the object around it is assigned, since a label may well sit directly under the root. So I separate the two concerns: panels are switched first, then the content follows isReached alone.

Visibility becomes a direct function of the data instead of paired true and false calls in opposite branches. HaveGotObj follows isReached and HaventGotObj its negation. On a reached row, GiftObj follows index being 0 and OtherObj its negation. On that first row HaveBoughtObj follows isBought and HaventBoughtObj its negation. For a fully assigned cell these are the same calls with the same values in the same order, so such a cell shows what it shows today.

The level icon keeps its own test, because it sets a sprite name and does not switch an object. It still applies only to reached rows after the first, and the cast to uint before the icon lookup stays. The two recommend markers already behave correctly; they go through the helper so the file does not carry two spellings of one rule. Their condition, isRecommand greater than 0, is already a bool, so the conditional around it has nothing left to do.

The root check at the top stays strict. Its comment says that without either root the cell is left unchanged, and that is a deliberate contract: the two roots are the layouts themselves, and with one of them missing there is no sensible way to show half of the rows. I do tighten the comment so that it says only the roots are required, and the header states the matching rule for the other widgets. Otherwise the next person to add a widget has to infer which convention holds.

One side effect deserves a thought. An unassigned gift or bought widget currently announces itself with an exception, and afterwards it is silent. I accept that, because the file already treats the recommend marker and the labels this way, and an exception in the middle of filling a row is a poor means of reporting a layout mistake. I add no warning, since the cell gives none for the widgets it already tolerates. Callers notice only that Init finishes where it used to throw or skip the section.

A test should build a cell with both roots and leave out one widget at a time. With HaventGotObj missing, a row that is not reached must end with HaveGotObj inactive and its three labels filled. With GiftObj missing, a reached row at index 0 must finish without throwing, show the right bought widget and update the background's gray state. A fully assigned cell should be reused across a reached first row, a reached later row, a not-reached row and a closed row, checking the active flags after each, which pins down that ordinary cells are unaffected.

@@ -3,6 +3,8 @@
  * again on isReached. A reached row shows gift and bought state on the first row and a level icon
  * on the others; a not-reached row uses its own set of labels. The background sprite takes the
  * row's icon name and is grayed when isGray is false.
+ * Apart from the two roots every widget is optional: one that is not assigned is skipped, and
+ * the rest of the row is still brought in line with the data.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
     /// </summary>
     public void Init(DlgChargeVIP.ChargeVipData data, int index)
     {
-        // Both root objects are required; without either, the cell is left unchanged.
+        // Only the two root objects are required; without either, the cell is left unchanged.
         if(RootObj0 == null || RootObj == null)
         {
             return;
@@ -52,57 +54,40 @@
             {
                 PriNameLabel.text = data.vipPriName;
             }
-            if (IcoRecommand != null)
+            SetWidgetActive(IcoRecommand, data.isRecommand > 0);
+            // Each panel is switched on its own, so a cell that lacks one still hides the other
+            // on the rows it does not belong to.
+            SetWidgetActive(HaveGotObj, data.isReached);
+            SetWidgetActive(HaventGotObj, !data.isReached);
+            if (data.isReached)
             {
-                IcoRecommand.SetActive(data.isRecommand > 0 ? true : false);
-            }
-            if (HaveGotObj != null && HaventGotObj != null)
+                // Row 0 of a reached page shows the gift widget and whether that level's gift
+                // is bought; other rows show the privilege's level icon.
+                bool isGiftRow = index == 0;
+                SetWidgetActive(GiftObj, isGiftRow);
+                SetWidgetActive(OtherObj, !isGiftRow);
+                if (isGiftRow)
+                {
+                    SetWidgetActive(HaveBoughtObj, data.isBought);
+                    SetWidgetActive(HaventBoughtObj, !data.isBought);
+                }else if (LevelLabelOther != null)
+                {
+                    // The level is cast to uint for the icon lookup.
+                    LevelLabelOther.spriteName = UIUtility.GetIconName((uint)data.vipLevel);
+                }
+            }else
             {
-                if (data.isReached)
+                if(PriNameLabelNtGot != null)
                 {
-                    HaveGotObj.SetActive(true);
-                    HaventGotObj.SetActive(false);
-                    // Row 0 of a reached page shows the gift widget and whether that level's gift
-                    // is bought; other rows show the privilege's level icon.
-                    if (index == 0)
-                    {
-                        GiftObj.SetActive(true);
-                        OtherObj.SetActive(false);
-                        if (data.isBought)
-                        {
-                            HaveBoughtObj.SetActive(true);
-                            HaventBoughtObj.SetActive(false);
-                        }else
-                        {
-                            HaveBoughtObj.SetActive(false);
-                            HaventBoughtObj.SetActive(true);
-                        }
-                    }else
-                    {
-                        GiftObj.SetActive(false);
-                        OtherObj.SetActive(true);
-                        if (LevelLabelOther != null)
-                        {
-                            // The level is cast to uint for the icon lookup.
-                            LevelLabelOther.spriteName = UIUtility.GetIconName((uint)data.vipLevel);
-                        }
-                    }
-                }else
+                    PriNameLabelNtGot.text = data.vipPriName;
+                }
+                if(LevelLabelNtGot != null)
                 {
-                    HaveGotObj.SetActive(false);
-                    HaventGotObj.SetActive(true);
-                    if(PriNameLabelNtGot != null)
-                    {
-                        PriNameLabelNtGot.text = data.vipPriName;
-                    }
-                    if(LevelLabelNtGot != null)
-                    {
-                        LevelLabelNtGot.spriteName = UIUtility.GetIconName((uint)data.vipLevel);
-                    }
-                    if(PriDescLabelNtGot != null)
-                    {
-                        PriDescLabelNtGot.text = data.vipPriDesc;
-                    }
+                    LevelLabelNtGot.spriteName = UIUtility.GetIconName((uint)data.vipLevel);
+                }
+                if(PriDescLabelNtGot != null)
+                {
+                    PriDescLabelNtGot.text = data.vipPriDesc;
                 }
             }
         }else
@@ -123,10 +108,7 @@
             {
                 PriNameLabel0.text = data.vipPriName;
             }
-            if (IcoRecommand0 != null)
-            {
-                IcoRecommand0.SetActive(data.isRecommand > 0 ? true : false);
-            }
+            SetWidgetActive(IcoRecommand0, data.isRecommand > 0);
         }
         // isGray true means not grayed: rows on pages up to one above the user's level stay in
         // colour, and higher pages turn gray.
@@ -142,4 +124,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides an optional widget; one that is not assigned is skipped.
+    /// </summary>
+    private static void SetWidgetActive(GameObject widget, bool active)
+    {
+        if (widget != null)
+        {
+            widget.SetActive(active);
+        }
+    }
 }
